When several wall faces are picked and some of them give no cornice pieces, the bar's summary still counts every picked face and says nothing about the empty ones. Say how many picked faces get no cornice, both while previewing and after creating, so users notice a wrong pick.

The summary that Show builds opens with `_faces.Count`, then gives totals for openings, pieces, corners and length across all plans. Only when the total of openings is zero does it say that nothing was found. As soon as one face has an opening, the totals hide any other picked face that yields nothing. The message after Create has the same gap: it gives openings, pieces and corners, and the faces are cleared just before it is shown, so the last chance to learn that a face was left bare is gone.

I count a face as used when its plan has at least one piece, and take that from the number of picked faces. Comparing `_faces.Count` with the number of plans alone would miss a face that is read properly but has no openings. Counting pieces covers that face, and also a face that never gets a plan at all, which probably happens when its geometry cannot be read. Both places need the same sentence, so one small helper takes the plans and returns either the text or an empty string. I prefer this to a warning dialog or the error flag, because a bare face among good ones does not stop the work.

Take three picked faces where two have one opening each, with four pieces per opening, and the third has none. Today the summary reads 3 ผิว · ช่องเปิด 2 · บัว 8 ชิ้น and goes on to corners and length, with no hint about the third face. With the change it ends with เลือกไว้แต่ไม่มีบัว 1 ผิว, and the message after Create carries the same words. If all three faces have openings and pieces, both texts stay exactly as they are.

The order in Create matters: the text has to be worked out before `_faces.Clear()`, otherwise the count is taken from an empty list and the notice never appears. In Show I add it only when `openings` is above zero, so the prompts for no faces, no section and no openings keep their wording and do not repeat themselves. A check should pin down the mixed case, the case where every face is used, and a face that produces no plan.

@@ -310,9 +310,21 @@
                 : section is null ? "เลือกขนาดบัว (Framing) ก่อน"
                 : openings == 0 ? $"{_faces.Count} ผิว · ไม่พบช่องเปิดบนผิวที่เลือก"
                 : $"{_faces.Count} ผิว · ช่องเปิด {openings} · บัว {plans.Sum(p => p.Plan.Pieces.Count)} ชิ้น · {(Mitred() ? $"มุมตัด 45° {plans.Sum(p => p.Plan.Miters.Count)} มุม" : $"มุมชน {plans.Sum(p => p.Plan.Joins.Count)} มุม")} · ยาวรวม {plans.Sum(p => p.Graph.Openings.Sum(o => p.Plan.LengthMm(o.Id))) / 1000:0.00} ม. · ตัวอย่างสีส้มบนผนัง";
+            // Only the full summary needs the note; the shorter prompts already say what is missing.
+            if (openings > 0) status += BareFaces(plans);
             // A message passed in, such as the result of Create, goes in front of the summary and
             // sets the third flag.
             _bar.SetStatus(said is null ? status : $"{said} · {status}", false, said is not null);
+        }
+
+        /// <summary>
+        /// The note on picked faces that get no pieces, whether they have no plan or an empty one.
+        /// It is empty when every picked face gets some.
+        /// </summary>
+        private string BareFaces(List<(CorniceFace Graph, CornicePlan Plan)> plans)
+        {
+            int bare = _faces.Count - plans.Count(p => p.Plan.Pieces.Count > 0);
+            return bare > 0 ? $" · เลือกไว้แต่ไม่มีบัว {bare} ผิว" : "";
         }
 
         /// <summary>The eight corners of a piece's band: its width laid across the
@@ -383,11 +395,13 @@
             int openings = plans.Sum(p => p.Graph.Openings.Count);
             Log.Information("Wall Cornice: {Faces} face(s), {Openings} opening(s), {Pieces} piece(s) of {Type} ({Band}x{Projection} mm), {Joined} corner(s) joined, {Mitred} mitred, offset {Offset}, {Sides}",
                 plans.Count, openings, pieces, name, section.BandMm, section.ProjectionMm, joins, miters, _bar.OffsetMm, _bar.Sides);
+            // Worked out before the faces are cleared, because it counts them.
+            string bareFaces = BareFaces(plans);
             // The faces are cleared so that pressing Create again does not place the same pieces
             // twice; Show then draws an empty preview.
             _faces.Clear();
             // The message reports mitres when any were made; otherwise it reports joined corners.
-            Show($"สร้างบัวแล้ว {openings} ช่อง · {pieces} ชิ้น · " + (miters > 0 ? $"มุมตัด 45° {miters}" : $"Join มุม {joins}") + " · Ctrl+Z ย้อนได้ทั้งชุด");
+            Show($"สร้างบัวแล้ว {openings} ช่อง · {pieces} ชิ้น · " + (miters > 0 ? $"มุมตัด 45° {miters}" : $"Join มุม {joins}") + bareFaces + " · Ctrl+Z ย้อนได้ทั้งชุด");
         }
 
         private sealed class WallFaces : ISelectionFilter
